The discovery popup tells the user to "Select Any 2 Servers to monitor", but nothing enforces that. The checkbox tree lets any number of servers be ticked, and the prompt never changes to show how many are ticked. The user only learns the rule was broken, if at all, after pressing submit.

The popup should stop the user from ticking more servers than allowed and show the running count in the prompt. Rows that cannot be ticked should look unavailable. The limit should stay at two by default but be configurable by the code that opens the popup.

Today the only trace of the two-server rule is a string literal assigned to SelectMessageLabel.Text in drawPanel. SqlTreeView is set up with CheckBoxes = true and OwnerDrawText. Its only handlers are DrawNode, MouseEnter and MouseLeave, so checking is left entirely to the stock control. A user can tick three, five or every server in the list. The prompt keeps saying "Select Any 2 Servers to monitor" in the same blue whatever the state. Whatever handles the submit button probably has to detect and reject an over-selection after the fact. That is a poor experience, and the rule lives in two places that can drift apart.

The natural place to enforce a checkbox limit in a TreeView is BeforeCheck. It fires before the node's Checked state flips and offers Cancel. AfterCheck is the place to react once the state has changed. I use both. BeforeCheck refuses a new tick when the count is already at the limit, and AfterCheck refreshes the prompt and repaints the rows. The alternative the code might suggest is to let the tick happen and then untick the node in AfterCheck. That re-enters AfterCheck, makes the checkbox visibly flicker on and off, and is harder to reason about. Cancelling in BeforeCheck avoids all of that.

An important edge is who is doing the checking. BeforeCheck also fires when code sets TreeNode.Checked, and then e.Action is TreeViewAction.Unknown. The program that fills the tree probably sets Checked from code in places, for instance to restore a previous selection. If a limit were applied there, code that works today could silently lose ticks. So the guard returns early for TreeViewAction.Unknown. It only refuses ticks that come from the mouse or the keyboard. The space bar toggles a checkbox with Action ByKeyboard, so it is covered as well. Unticking is never blocked: the guard also returns early when e.Node.Checked is already true, since that click is going to clear it.

Counting checked nodes needs a helper. The tree is shown as a flat list, with ShowPlusMinus, ShowLines and ShowRootLines all false. But nothing here forbids child nodes, so the helper walks TreeNodeCollection recursively and adds each node's own Checked state plus its children's. It is static and private. The lists are a handful of discovered servers, so recounting on every check, and even on every DrawNode call, costs nothing worth caching. Caching would also go stale when a caller adds a node that is already checked, because no check event fires then.

The limit becomes a public MaxSelectedServers property backed by a private field that defaults to 2. I make it a property rather than a bare field so the setter can do two things. It rejects values below 1 with ArgumentOutOfRangeException, because a limit of zero would make the tree useless. It also refreshes the prompt and invalidates the tree at once, so a caller changing it after construction sees the popup update. The backing field is initialised before the constructor body runs, so drawPanel sees 2 when it first builds the prompt.

The prompt text moves into one private method, UpdateSelectionMessage(bool limitHit), which drawPanel now calls instead of assigning the literal. It builds the base text as "Select Any " + limit + " Servers to monitor". For a limit of 1 it uses "Server" rather than "Servers" so the singular reads correctly. With nothing ticked it shows just that base text in the original blue. For the default limit, that is character for character the "Select Any 2 Servers to monitor" the label shows today. Anything reading the label right after construction still gets the same string.

With at least one server ticked, the same text gains a count suffix. With one ticked under the default limit, the label now reads "Select Any 2 Servers to monitor (1 of 2 selected)". Today it would still read "Select Any 2 Servers to monitor". With two ticked it reads "(2 of 2 selected)". The label is 354 design units wide at 8.25 points, so a string of about fifty characters should fit at the centred alignment. It is still worth checking by eye at a small form size.

When BeforeCheck refuses a tick, it calls UpdateSelectionMessage(true). This switches the label to Color.Firebrick with the text "Only 2 servers can be selected; untick one first". That way the refusal is explained, not just silent. The warning lasts until the next successful check or uncheck, when AfterCheck calls UpdateSelectionMessage(false) and restores the blue prompt with the count. The blue itself goes into a static readonly PromptColor. The ForeColor set in drawPanel and the colour the method restores then cannot drift apart; both are Color.FromArgb(60, 112, 172).

Take a concrete case. Two servers are ticked and the user clicks the checkbox of a third. Today that node becomes checked, the count becomes three, and the prompt does not change. With the change, BeforeCheck sees Action ByMouse and an unchecked node. It counts 2, which is at least the limit of 2, so it sets e.Cancel. The third box stays empty and the label turns red with the limit message. If the user then unticks one of the two, AfterCheck runs, the count is 1, and the label reads "Select Any 2 Servers to monitor (1 of 2 selected)" in blue again.

The owner-drawn rows should show which servers are unavailable. SqlTreeView_DrawNode currently draws both the name and the version with Brushes.Black. I add a check, IsNodeLocked, that is true for an unchecked node while the count is at or above the limit, and draw those rows with Brushes.Gray. Checked rows, and every row below the limit, stay black as today. Because locking depends on the count and not only on the node being drawn, AfterCheck invalidates the whole tree, not just the changed row. Otherwise rows already painted black would not turn grey when the second box is ticked. The DrawNode summary gains a sentence about the grey rows so it stays accurate. The rest of that method, including the try/catch that shows a message box when a Tag is missing from the version hashtable, is left alone.

One consequence of letting code-driven checks through is that the count can exceed the limit. If a caller ticks three nodes from code, the prompt reads "(3 of 2 selected)" and the unchecked rows are grey. The user can still untick, and once below the limit can tick again. I think this is the right trade-off. It never discards a caller's choice, and it shows the over-selection honestly instead of hiding it.

The wiring goes next to the existing DrawNode subscription in drawPanel, using TreeViewCancelEventHandler for BeforeCheck and TreeViewEventHandler for AfterCheck. Both types are in System.Windows.Forms, which is already imported, as is System for the exception type. No new import is needed. No public member is renamed or removed. The constructor still takes no arguments, so the existing `new DiscoverSQL()` call and the test driver that fetches the sqldisc field are unaffected.

For tests, mouse clicks are hard to drive through the form driver. Programmatic checks, however, exercise AfterCheck and the label directly. A test should pin several things. The label reads exactly "Select Any 2 Servers to monitor" on a fresh instance. After checking one node from code it reads "Select Any 2 Servers to monitor (1 of 2 selected)". Setting MaxSelectedServers to 0 throws ArgumentOutOfRangeException. Setting it to 1 changes the prompt to the singular "Server" form. Ticking nodes from code beyond the limit is not refused.

Finally, the cancellation path itself can be checked by raising BeforeCheck through a derived TreeView, or by reflection with a TreeViewCancelEventArgs whose Action is ByMouse. The test should assert that Cancel is set when two nodes are already checked, and that it is not set when the node being clicked is already checked.

@@ -59,6 +59,31 @@
         /// looks up every node it draws in this table.
         /// </summary>
         public Hashtable discoverSQLServersVersionHash = new Hashtable();
+
+        /// <summary>
+        /// The colour of the selection prompt when it is not showing a warning.
+        /// </summary>
+        private static readonly Color PromptColor = Color.FromArgb(60, 112, 172);
+
+        private int maxSelectedServers = 2;
+
+        /// <summary>
+        /// The most servers the user may tick at once. Ticks beyond this made with the mouse or
+        /// keyboard are refused; ticks made from code are let through. Setting it refreshes the
+        /// prompt and repaints the tree straight away.
+        /// </summary>
+        public int MaxSelectedServers
+        {
+            get { return maxSelectedServers; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one server must be selectable.");
+                maxSelectedServers = value;
+                UpdateSelectionMessage(false);
+                SqlTreeView.Invalidate();
+            }
+        }
         #region DiscoverSQLMethods
 
         /// <summary>
@@ -137,14 +162,15 @@
             SQLMonitor.SetDoubleBuffered(DiscoveryTitlePanel);
 
             SelectMessageLabel.AutoSize = false;
-            SelectMessageLabel.ForeColor = Color.FromArgb(60, 112, 172);
+            SelectMessageLabel.ForeColor = PromptColor;
             SelectMessageLabel.BackColor = Color.Transparent;
             SelectMessageLabel.Font = new System.Drawing.Font(SystemFonts.DefaultFont.FontFamily.ToString(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             SelectMessageLabel.Location = new System.Drawing.Point(getRelativeWidth(0), getRelativeHeight(163));
             SelectMessageLabel.Name = "SelectMessageLabel";
             SelectMessageLabel.Size = new System.Drawing.Size(getRelativeWidth(354), getRelativeHeight(18));
             SelectMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            SelectMessageLabel.Text = "Select Any 2 Servers to monitor";
+            // The prompt text is built from the selection limit and the current count.
+            UpdateSelectionMessage(false);
 
             LoadingLabel.AutoSize = false;
             LoadingLabel.BackColor = Color.Transparent;
@@ -176,6 +202,9 @@
             // in place of the node text.
             SqlTreeView.DrawMode = TreeViewDrawMode.OwnerDrawText;
             SqlTreeView.DrawNode += new DrawTreeNodeEventHandler(SqlTreeView_DrawNode);
+            // The check handlers enforce the selection limit and keep the prompt's count current.
+            SqlTreeView.BeforeCheck += new TreeViewCancelEventHandler(SqlTreeView_BeforeCheck);
+            SqlTreeView.AfterCheck += new TreeViewEventHandler(SqlTreeView_AfterCheck);
             SQLMonitor.SetDoubleBuffered(SqlTreeView);
 
 
@@ -266,7 +295,8 @@
         /// Draws each node's Tag as the server name and, 200 scaled units to the right, the version
         /// stored under that Tag. A 10-point font is created and disposed for every node drawn. If
         /// the Tag is null or missing from the hashtable, an exception is raised inside the try and
-        /// its message is shown in a message box each time that node paints.
+        /// its message is shown in a message box each time that node paints. While the selection
+        /// limit is reached, unchecked nodes are drawn in grey to show they cannot be ticked.
         /// </summary>
         private void SqlTreeView_DrawNode(object sender, System.Windows.Forms.DrawTreeNodeEventArgs e)
         {
@@ -282,9 +312,10 @@
                 Rectangle boundsName = new Rectangle(e.Node.Bounds.X + getRelativeWidth(8), e.Node.Bounds.Y + getRelativeHeight(3), 140, e.Node.Bounds.Height);
                 Rectangle boundsVersion = new Rectangle(e.Node.Bounds.X + getRelativeWidth(200), e.Node.Bounds.Y + getRelativeHeight(3), SqlTreeView.Width, e.Node.Bounds.Height);
                 Font font = new Font(SystemFonts.DefaultFont.FontFamily.ToString(), 10, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                g.DrawString(e.Node.Tag.ToString(), font, Brushes.Black, boundsName);
+                Brush textBrush = IsNodeLocked(e.Node) ? Brushes.Gray : Brushes.Black;
+                g.DrawString(e.Node.Tag.ToString(), font, textBrush, boundsName);
                 if (discoverSQLServersVersionHash[e.Node.Tag.ToString()].ToString() != null)
-                    g.DrawString(discoverSQLServersVersionHash[e.Node.Tag.ToString()].ToString(), font, Brushes.Black, boundsVersion);
+                    g.DrawString(discoverSQLServersVersionHash[e.Node.Tag.ToString()].ToString(), font, textBrush, boundsVersion);
                 font.Dispose();
             }
             catch (Exception ex)
@@ -363,6 +394,80 @@
 
         private void SqlTreeView_MouseEnter(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Refuses a tick from the mouse or keyboard once the limit is reached. Checks made from
+        /// code (Action Unknown) are let through so a caller can restore a saved selection, and
+        /// unticking is never refused.
+        /// </summary>
+        private void SqlTreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown || e.Node.Checked)
+                return;
+
+            if (CountCheckedNodes(SqlTreeView.Nodes) >= maxSelectedServers)
+            {
+                e.Cancel = true;
+                UpdateSelectionMessage(true);
+            }
+        }
+
+        private void SqlTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            UpdateSelectionMessage(false);
+            // Every row is repainted so the grey state of unchecked rows follows the new count.
+            SqlTreeView.Invalidate();
+        }
+
+        /// <summary>
+        /// Counts checked nodes in the collection and all of their children.
+        /// </summary>
+        private static int CountCheckedNodes(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                    count++;
+                count += CountCheckedNodes(node.Nodes);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// An unchecked node is locked while the number of checked nodes is at or above the limit.
+        /// </summary>
+        private bool IsNodeLocked(TreeNode node)
+        {
+            return !node.Checked && CountCheckedNodes(SqlTreeView.Nodes) >= maxSelectedServers;
+        }
+
+        /// <summary>
+        /// Sets the prompt under the list. With nothing ticked it shows the plain prompt, which for
+        /// the default limit is "Select Any 2 Servers to monitor"; with ticks it adds the count.
+        /// When limitHit is true it shows a warning in red until the next check change.
+        /// </summary>
+        private void UpdateSelectionMessage(bool limitHit)
+        {
+            int selected = CountCheckedNodes(SqlTreeView.Nodes);
+            string prompt = "Select Any " + maxSelectedServers + (maxSelectedServers == 1 ? " Server" : " Servers") + " to monitor";
+
+            if (limitHit)
+            {
+                SelectMessageLabel.ForeColor = Color.Firebrick;
+                SelectMessageLabel.Text = "Only " + maxSelectedServers + (maxSelectedServers == 1 ? " server" : " servers") + " can be selected; untick one first";
+            }
+            else if (selected == 0)
+            {
+                SelectMessageLabel.ForeColor = PromptColor;
+                SelectMessageLabel.Text = prompt;
+            }
+            else
+            {
+                SelectMessageLabel.ForeColor = PromptColor;
+                SelectMessageLabel.Text = prompt + " (" + selected + " of " + maxSelectedServers + " selected)";
+            }
         }
 
         /// <summary>
